The settings window only lets a player change the music, sound-effect and rain levels in steps of 0.1. Silencing one of them takes many taps on the minus button, and getting back to the old level means counting the same number of taps on plus. Each of the three audio channels should get a one-tap mute that can be tapped again to restore the level it had before. The muted level should be shown, saved and applied exactly like a stepped level. Character size has no sound and stays as it is.

Each audio channel in this window has a plus and a minus method: BGM_P and BGM_M, SE_P and SE_M, AME_P and AME_M. Each one moves its value in SD by 0.1f and clamps it, at 1.0f on the way up and 0.0f on the way down. It then calls AUDIOSAVE, which refreshes the labels through SHOWLABEL and stores the values through SD.BGMSESAVE. Last, it applies the level through SD.BGM_SET, SD.SE_SET or SD.AME_SET. Apart from BGMPLAY, which reapplies the music level through SD.BGM_SET after swapping tracks, that chain is the only path a level takes from a tap to the speakers and to saved data. The mute has to travel the same path and not invent a second one.

The gap is that silencing a channel and bringing it back is a multi-tap chore. From 0.7, reaching 0.0 takes seven presses of minus. The window keeps no record of the 0.7, so the player has to remember it and press plus seven times. A toggle per channel fixes this: the first tap records the current level and sets the channel to zero, and the second tap puts the recorded level back.

The remembered level needs somewhere to live. The component is added both to the settings button and to the settings window itself, so the program probably holds two instances of it, and buttons may be wired to either one. If the remembered level were an instance field, a mute done through one instance and an unmute through the other would find nothing to restore. I am making the three remembered levels static fields on the class, one per channel. Zero means nothing is remembered, which works because a real remembered level is always above the silence threshold.

That threshold matters more than it first looks. The steps add and subtract 0.1f in single-precision floats. Ten steps down from 1.0 need not land exactly on 0.0, and the clamp only fires at or below zero. So the value can sit a hair above zero while SHOWLABEL's "F1" format prints 0.0. If the toggle compared against exactly zero, a tap on such a channel would record that remainder as the level to restore and set the channel to zero. The next tap would "restore" an inaudible remainder and look broken. I am adding a constant of 0.05f, half a step, and treating anything at or below it as already silent. No level a player can reach by stepping lies between the remainder and 0.05, so the threshold cannot swallow a real level of 0.1.

The toggle has three cases. If the level is above the threshold, it records the level, sets the SD value to 0.0f, and goes on to AUDIOSAVE and the setter. If the level is silent and a remembered level is above the threshold, it restores that level, clears the record, and goes on the same way. If the level is silent and nothing is remembered, it returns without doing anything. That last case happens after the player steps down to zero by hand, or after a restart, because the static fields start at zero and only the muted 0.0 was saved. I considered restoring some fixed level in that case. Any number I picked would be arbitrary, and the plus button already raises a silent channel, so doing nothing is the honest choice.

Each toggle then calls AUDIOSAVE before the setter, in the same order the step methods use. So the label shows the new value, the saved data holds it, and the audio source receives it. The comment in BGM_P about the clamped value being stored and then applied stays true, because the toggles follow the same order. The saved format does not change. SD.BGMSESAVE still stores the three levels as before, and a muted channel is simply stored as 0.0.

The toggle also has to interact sensibly with the existing steps. Suppose the player mutes at 0.7 and then presses plus. The channel goes to 0.1, and a later tap on the toggle should treat 0.1 as the level the player now wants. Without extra care, the following sequence misbehaves: mute at 0.7, plus to 0.1, minus back to 0.0, then the toggle. The stale 0.7 would still be remembered and would jump back, even though the player has adjusted the level by hand since muting. To avoid that, each plus method clears its channel's remembered level right after the increment. A plus press counts as the player taking the level back into their own hands.

I am leaving the minus methods alone. Pressing minus on a muted channel keeps it at 0.0, and keeping the record there is harmless, since the next toggle tap restores the level the player muted from. Pressing minus on an unmuted channel never touches the record, which is already zero in that state.

Two examples, with the music starting at 0.7. Today, reaching silence takes seven BGM_M calls. Each call runs AUDIOSAVE and SD.BGM_SET, and the label ends on 0.0. Getting back takes seven BGM_P calls, and the player has to know that 0.7 was the target. With the toggle, one tap stores 0.7, sets SD.BGM_V_GL to 0.0, shows 0.0, saves, and calls SD.BGM_SET(0.0). A second tap sees a silent level with 0.7 remembered, so it sets 0.7, clears the record, shows 0.7, saves, and applies it.

In the second example, the rain level was stepped down by hand until the label reads 0.0, possibly with a tiny positive remainder. A toggle tap finds the level at or below 0.05 and nothing remembered, so it returns. The label, saved data and audio stay untouched, just as today.

I thought about one shared helper taking the level by reference. It would not work: the SD values are probably static fields or properties whose type I have not checked, and the file imports the ObscuredTypes namespace, so they may be obscured floats that cannot be passed by reference. Assigning them to a plain float and comparing them with a float literal works for either kind. So three small explicit methods, each written like the step methods beside it, fit the file better. They sit right after the channel's own steps: the music and sound-effect toggles before AUDIOSAVE, and the rain toggle before CHAR_P.

Character size is left out. It has no setter and nothing to silence, and its range of 0.5 to 1.5 has no meaningful "off". SettingOpen, SettingClose, SHOWLABEL, the tab methods and the day selection and BGMPLAY on the second tab are unchanged. Existing callers that only add the component to objects get the same component with three extra public methods, which need buttons wired to them.

A test should pin down four things. Toggling at 0.7 gives 0.0 and toggling again gives 0.7. Toggling at 0.0 with nothing remembered leaves the value at 0.0 and does not call the setter. A plus step after muting clears the record, so mute at 0.7, plus, minus, toggle ends at silence and not at 0.7. A level left at a tiny positive remainder by repeated minus steps counts as silent. It would also be worth checking that muting one channel leaves the other two channels' levels and records untouched.

Finally, the restored level is a value that went through the clamps, so it stays within 0.0 to 1.0. The setter therefore never receives anything the step methods could not already produce.

@@ -12,6 +12,15 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class SettingWindowOpen : MonoBehaviour {
+	// Levels remembered when an audio channel is muted, so a second tap brings them back. Static
+	// so every SettingWindowOpen instance shares them; 0 means nothing is remembered.
+	static float bgmBeforeMute = 0.0f;
+	static float seBeforeMute = 0.0f;
+	static float ameBeforeMute = 0.0f;
+	// Levels at or below this count as already silent: stepping by 0.1 can leave a tiny remainder
+	// above zero that the label still shows as 0.0.
+	const float MUTE_LIMIT = 0.05f;
+
 	public void SettingOpen(){
 		SD.Guard_GL.SetActive(true);//親ボタン押せないように。。
 		// GameObject.Find in the steps below returns only active objects, so anything it must
@@ -49,6 +58,8 @@
 
 	public void BGM_P(){
 		SD.BGM_V_GL += 0.1f;
+		// Stepping up takes the level back by hand, so a remembered mute level is forgotten.
+		bgmBeforeMute = 0.0f;
 		// Clamped at the top: 0.95 plus 0.1 gives 1.05, which is set back to 1.0. SE and AME
 		// follow the same pattern at both ends.
 		if (SD.BGM_V_GL >= 1.0f) {
@@ -61,6 +72,7 @@
 	}
 	public void SE_P(){
 		SD.SE_V_GL += 0.1f;
+		seBeforeMute = 0.0f;
 		if (SD.SE_V_GL >= 1.0f) {
 			SD.SE_V_GL = 1.0f;
 		}
@@ -83,12 +95,43 @@
 		AUDIOSAVE ();
 		SD.SE_SET(SD.SE_V_GL);
 	}
+	//BGMミュート切替
+	public void BGM_MUTE(){
+		// First tap remembers the level and silences; a tap while silent restores the remembered
+		// level. Silent with nothing remembered leaves everything as it is.
+		if (SD.BGM_V_GL > MUTE_LIMIT) {
+			bgmBeforeMute = SD.BGM_V_GL;
+			SD.BGM_V_GL = 0.0f;
+		} else if (bgmBeforeMute > MUTE_LIMIT) {
+			SD.BGM_V_GL = bgmBeforeMute;
+			bgmBeforeMute = 0.0f;
+		} else {
+			return;
+		}
+		AUDIOSAVE ();
+		SD.BGM_SET(SD.BGM_V_GL);
+	}
+	//SEミュート切替
+	public void SE_MUTE(){
+		if (SD.SE_V_GL > MUTE_LIMIT) {
+			seBeforeMute = SD.SE_V_GL;
+			SD.SE_V_GL = 0.0f;
+		} else if (seBeforeMute > MUTE_LIMIT) {
+			SD.SE_V_GL = seBeforeMute;
+			seBeforeMute = 0.0f;
+		} else {
+			return;
+		}
+		AUDIOSAVE ();
+		SD.SE_SET(SD.SE_V_GL);
+	}
 	public void AUDIOSAVE(){
 		SHOWLABEL();//ラベル表示１
 		SD.BGMSESAVE();
 	}
 	public void AME_P(){
 		SD.AME_V_GL += 0.1f;
+		ameBeforeMute = 0.0f;
 		if (SD.AME_V_GL >= 1.0f) {
 			SD.AME_V_GL = 1.0f;
 		}
@@ -99,6 +142,20 @@
 		SD.AME_V_GL -= 0.1f;
 		if (SD.AME_V_GL <= 0.0f) {
 			SD.AME_V_GL = 0.0f;
+		}
+		AUDIOSAVE ();
+		SD.AME_SET(SD.AME_V_GL);
+	}
+	//雨音ミュート切替
+	public void AME_MUTE(){
+		if (SD.AME_V_GL > MUTE_LIMIT) {
+			ameBeforeMute = SD.AME_V_GL;
+			SD.AME_V_GL = 0.0f;
+		} else if (ameBeforeMute > MUTE_LIMIT) {
+			SD.AME_V_GL = ameBeforeMute;
+			ameBeforeMute = 0.0f;
+		} else {
+			return;
 		}
 		AUDIOSAVE ();
 		SD.AME_SET(SD.AME_V_GL);
